The shell state only counts login failures and unknown error messages for the current session. A reset puts both counts back to zero, and a reconnect reset is not counted at all. After a run with several logins, nobody can tell from the state how rough the run has been.

Please have the state also keep overall figures for login failures, unknown error messages and reconnect resets. They should survive both kinds of reset, start again only on full initialisation, and be readable but not settable by other code. The existing session counters must behave exactly as they do today.

The state object has two counters for trouble: LoginFailedReceivedCounter and UnknownErrorMessageCounter. Both are plain auto-properties today, so each holds one number and nothing else. The comment on the first says that only Reset brings it back to 0, and the summary of Reset says it returns the per-session flags and counters to their starting values. That is right for a session count, but the earlier number is lost the moment a new session begins.

ResetForReconnect has a related gap. Its summary calls it a lighter reset that leaves the counters alone, and its body starts straight away by marking the login-flow response as pending again. It leaves no record of having run. Two reconnects and twenty reconnects therefore look the same from the state afterwards, at least as far as any count goes.

An example shows the loss. Suppose LoginFailedReceivedCounter climbs from 0 to 3, Reset runs, and two more failures arrive. The present property reads 2, and the 3 can no longer be read anywhere in this counter. With the new lines the property still reads 2, while TotalLoginFailedReceived reads 5. If ResetForReconnect is called twice in the same run, TotalReconnectResets reads 2, where today there is nothing to read.

The simplest idea would be to stop Reset from clearing the counters. I reject that, because the counter is documented as going back to 0 on Reset, and code that compares it with a limit probably relies on a fresh start for each session. The session counters have to keep their meaning, so the overall figures need to be separate values beside them.

Another way would be to add each counter to its total inside Reset, just before clearing it. That makes the total wrong in between: it would lag behind by whatever the current session has counted, and a reader would have to add two numbers to get the truth. It would also miss failures if some caller puts the counter back to 0 itself, for instance after a successful login. I want the total to be correct at every moment it is read.

So I let the setters do the work. Each of the two counters gets a backing field, in the same way BrowsersWorking already sits on _browsersWorking, and its setter passes the old and new values to a small helper, RiseBetween. The helper returns the difference when the value goes up and 0 when it stays or falls. Callers that raise the counter with an increment or a plain assignment keep compiling and read back exactly what they set, and they do not have to know about the totals.

Going by the difference rather than by the number of assignments matters for two cases. Assigning the same value twice, say 3 and then 3 again, adds nothing the second time. Jumping from 1 to 4 in one assignment adds 3, which is what the session counter itself claims has happened. A fall from 3 to 0 adds 0, so clearing a counter never takes anything away from its total. The one odd case is a negative value: going from -1 to 0 counts as a rise of 1. A count of received messages has no reason to be negative, so I leave that alone and do not invent a rule for it.

The reconnect figure has no session counter to follow, so ResetForReconnect raises TotalReconnectResets by one on each call. I choose the name to say what is really counted, which is calls to that method. It is probably called once per reconnect, but that still has to be checked at the call site, and the name stays honest either way.

All three totals have a private setter. The session counters are open for anyone to write, and that is how they are used, but a total that any caller could overwrite would lose its point. Shell keeps its ShellState in a readonly field that is built once, so the totals live as long as that instance does and cover every session in between.

InitializeAll has to bring the totals back to 0, since it is the method that puts everything at its starting value, and the constructor goes through it as well. I zero them after the call to Reset rather than before it. Reset changes the session counters through the same setters, and although a normal fall adds nothing, doing the totals last means that nothing from that step can be left in them, not even in the negative case. For a new instance the order makes no difference, because the fields start at 0 anyway.

Several comments need to follow. The header says Reset is called at the end of InitializeAll, which is no longer quite true once the totals are cleared after it. The summary of Reset says it keeps the seven values that only InitializeAll sets, and now it keeps the three totals too. The summary of InitializeAll should say that they survive a plain Reset, and the one on ResetForReconnect should mention that it is counted. The number of values that start at something other than false, zero or null does not change, because every total starts at 0.

A test should pin down the sequence above: raise the failure counter to 3, call Reset, raise it to 2, and expect 2 and 5. The same sequence belongs to the unknown error counter, to catch a setter that feeds the wrong total. Assigning an unchanged value should leave the total alone. Two calls to ResetForReconnect followed by Reset should leave the reconnect figure at 2 and the other two totals unchanged. Finally, InitializeAll after all of this should give 0 for the three totals and both session counters.

@@ -3,9 +3,13 @@
  * values that other code reads and sets directly. The constructor runs InitializeAll, which gives
  * every property its starting value. Each value is false, zero or null, except three:
  * ClientResponseForLoginFlowPending starts true, ClientResponseBeingHandled starts at -1 and
- * WebServerLoginResult starts at None. Reset clears per-session state and is called at the end of
- * InitializeAll. ResetForReconnect clears only the instrument-cache, disclaimer and
+ * WebServerLoginResult starts at None. Reset clears per-session state and is called near the end
+ * of InitializeAll. ResetForReconnect clears only the instrument-cache, disclaimer and
  * login-flow-response flags.
+ *
+ * Three totals (TotalLoginFailedReceived, TotalUnknownErrorMessages and TotalReconnectResets) are
+ * read-only for other code. They keep counting across Reset and ResetForReconnect, and only
+ * InitializeAll returns them to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +59,22 @@
         public Boolean ServicesInitialized { get; set; }
         /// <summary>
         /// Counts received login failures; only Reset brings it back to 0, and ResetForReconnect
-        /// leaves it untouched.
-        /// </summary>
-        public Int32 LoginFailedReceivedCounter { get; set; }
+        /// leaves it untouched. Each rise is added to TotalLoginFailedReceived as well.
+        /// </summary>
+        public Int32 LoginFailedReceivedCounter
+        {
+            get { return _loginFailedReceivedCounter; }
+            set
+            {
+                TotalLoginFailedReceived += RiseBetween(_loginFailedReceivedCounter, value);
+                _loginFailedReceivedCounter = value;
+            }
+        }
+        /// <summary>
+        /// Login failures received since the last InitializeAll. It grows with
+        /// LoginFailedReceivedCounter but does not fall when Reset puts that counter back to 0.
+        /// </summary>
+        public Int32 TotalLoginFailedReceived { get; private set; }
         public Boolean TradingDisabledHandled { get; set; }
         public Boolean WorkspaceClosing { get; set; }
         public Boolean BusySequenceInProgress { get; set; }
@@ -66,7 +83,29 @@
         public Boolean LanguageDispatchPending { get; set; }
         public Boolean ModuleUpdateSkipped { get; set; }
         public Boolean StatusChatNotify { get; set; }
-        public Int32 UnknownErrorMessageCounter { get; set; }
+        /// <summary>
+        /// Counts unknown error messages in the current session. Each rise is added to
+        /// TotalUnknownErrorMessages as well.
+        /// </summary>
+        public Int32 UnknownErrorMessageCounter
+        {
+            get { return _unknownErrorMessageCounter; }
+            set
+            {
+                TotalUnknownErrorMessages += RiseBetween(_unknownErrorMessageCounter, value);
+                _unknownErrorMessageCounter = value;
+            }
+        }
+        /// <summary>
+        /// Unknown error messages since the last InitializeAll. It grows with
+        /// UnknownErrorMessageCounter but does not fall when Reset puts that counter back to 0.
+        /// </summary>
+        public Int32 TotalUnknownErrorMessages { get; private set; }
+        /// <summary>
+        /// Number of calls to ResetForReconnect since the last InitializeAll. A plain Reset leaves
+        /// it untouched.
+        /// </summary>
+        public Int32 TotalReconnectResets { get; private set; }
         /// <summary>
         /// The setter replaces the backing list itself, and Reset later calls Clear on whatever
         /// list is assigned at that moment. Any caller still holding that same list sees it emptied
@@ -127,11 +166,27 @@
         /// </summary>
         private List<Object> _browsersWorking = new List<Object>();
 
+        // Session counts behind LoginFailedReceivedCounter and UnknownErrorMessageCounter. They are
+        // fields so that the setters can compare the old value with the new one.
+        private Int32 _loginFailedReceivedCounter;
+        private Int32 _unknownErrorMessageCounter;
+
+        /// <summary>
+        /// Returns how far a session counter climbs from oldValue to newValue, or 0 when it stays
+        /// or falls. Putting a counter that has counted up back to 0 therefore leaves its total
+        /// alone.
+        /// </summary>
+        private static Int32 RiseBetween(Int32 oldValue, Int32 newValue)
+        {
+            return newValue > oldValue ? newValue - oldValue : 0;
+        }
+
         /// <summary>
         /// Sets the values that Reset does not touch, then calls Reset for the rest.
         /// PreviouslyLoggedIn, WorkspaceClosing, NoMainWindow, ForceQuit, RestartAutomatically,
         /// AuthenticationTokenReceived and ActiveAuthenticationServiceUrl therefore survive a plain
         /// Reset and return to their starting values only through this method.
+        /// The same holds for the three totals, which are zeroed once Reset has run.
         /// </summary>
         public void InitializeAll()
         {
@@ -147,11 +202,15 @@
             // Reset sets TradingDisabledHandled and ShowingKeyGenDialogs false again, so setting
             // them above changes nothing.
             Reset();
+            // Zeroed last, so that nothing Reset does to the session counters can end up in them.
+            TotalLoginFailedReceived = 0;
+            TotalUnknownErrorMessages = 0;
+            TotalReconnectResets = 0;
         }
 
         /// <summary>
         /// Returns the per-session flags, counters and the browser list to their starting values.
-        /// It keeps the seven values that only InitializeAll sets.
+        /// It keeps the seven values that only InitializeAll sets, and the three totals.
         /// </summary>
         public void Reset()
         {
@@ -227,10 +286,11 @@
         /// <summary>
         /// A lighter reset for reconnecting. Login progress, counters and all other flags keep
         /// their values. The login-flow response is marked pending again, and the instrument-cache
-        /// and disclaimer steps count as not done.
+        /// and disclaimer steps count as not done. Each call raises TotalReconnectResets by one.
         /// </summary>
         public void ResetForReconnect()
         {
+            TotalReconnectResets++;
             ClientResponseForLoginFlowPending = true;
             InstrumentCacheBuildInitiated = false;
             InstrumentCacheBuilt = false;
